A caller who wants to change the state of one option value on a printer option today has to supply states for every value, because the override list replaces the feature's own states entirely. Any value left out loses its state and counts as missing when restriction is judged. A complete copy stops following the printer once it is taken. Callers should be able to override just the values they care about, while all other values keep showing the printer's live state. Existing full overrides must behave as they do now, and clearing overrides must restore the feature's own states.

The override list is all or nothing. When _optionStateOverrides is null, GetOptionsWithState hands back _optionFeature.OptionValuesWithState; as soon as a list is stored, it hands back that list and the feature's own states are no longer consulted. GetOptionWithStateForValue makes the same choice with two copies of the same loop, one per source. Nothing lets an override speak for one value and leave the rest alone.

That is awkward for the most natural use, which is to restrict one value for a reason the printer does not know about. The caller has two poor choices. It can pass a short list, and every value it left out vanishes from the option states. Or it can copy the complete current list, change one entry and pass the copy, which then stays as it was at the moment of copying.

Take a feature with capabilities A, B and C, all unrestricted, and a caller who passes a list holding only B, restricted. Under the present lines GetOptionsWithState returns one entry, and GetOptionWithStateForValue for A returns null. IsRestricted counts unrestricted options from the same source, so it finds 0, which is below the two it needs, and the whole feature reads as restricted even though A and C are still a real choice.

The complete copy avoids that but goes stale. Suppose the caller copies all three states, marks B restricted, and the printer later restricts C. The stored list still says C is free, so the count is 2 and the feature looks selectable, whereas the live states leave only A. The caller could rebuild the copy whenever the printer's states change, but that pushes bookkeeping outwards that this class can do with what it already has.

So I want a second way of setting overrides, where the list is laid over the feature's own states. I call it SetPartialValueStateOverrides and keep SetValueStateOverrides for the existing meaning. Quietly reinterpreting short lists in the existing method is not an option, because a caller may rely on a shorter list to hide values, and that has to keep working. A separate name also reads better at the call site than a bare boolean argument.

The class needs to remember which meaning applies, so a flag, _fOverridesArePartial, sits next to the list. The alternative is to merge once when the overrides are set and store the result in the existing field. That needs no flag, but it takes a snapshot of the printer's states and brings back exactly the staleness described above. Merging on read costs a small nested search over an option list, which should be short, and keeps the unlisted values current.

On read, GetOptionsWithState keeps its first two outcomes: the feature's list when there are no overrides, and the very stored list when they are full. Only for partial overrides does it walk the feature's states and, for each value, take the matching override if there is one and the feature's own entry otherwise. With the short list from the example this gives A free, B restricted and C free, in the feature's order. The count is 2, so the restriction rule no longer fires on its own account. When the printer then restricts C, the next read gives 1 and the feature is restricted, as it should be.

An override for a value the feature has no state for needs a decision. Appending it would make partial overrides a way to invent options, which the full form already allows for those who want it. I leave such an entry without effect until the feature reports a state for that value; from then on it applies. This also keeps the order of the result entirely the feature's.

GetOptionWithStateForValue must agree with the list in every mode, and the surest way is to have it search whatever GetOptionsWithState returns. The two loops then shrink to one helper, FindOptionWithState, which returns the first match or null, just as they do today. The merge uses the same helper to find the override for each value, so both places share one idea of what matching means. For the no-override and full-override cases the source searched is the same as before, so those lookups give what they give now.

Setting is where a subtle mistake could creep in. The present method signals only if OptionWithStateCS.Compare sees a difference between the stored list and the new one. With two meanings, the same list can be set first as full and then as partial: Compare finds the lists equal, yet the visible states may differ. Both setters therefore go through ApplyValueStateOverrides, which also acts when the meaning changes. List and flag are both stored before SignalOptionStatesOverride runs, so a listener that reads back during the signal sees the new state.

Null keeps its role as the way to clear. SetPartialValueStateOverrides passes the partial meaning only when the list is not null, so clearing through either method ends in the same state: no list and the flag false. Without that, clearing twice by the two different routes would count as a change of meaning and send a pointless signal. An empty partial list is different from null only in form, since it overrides nothing and the result holds the feature's own entries; it may cause one extra signal, which I accept. For a caller who uses only SetValueStateOverrides, the flag never becomes true, so the condition comes down to the Compare check it already has.

AddUserDefinedOption benefits as well. It puts a new value into the supported values, but a full override list knows nothing of it, so a lookup for that value gives null unless the caller also extends the list. With partial overrides the state for the new value comes from the feature, which probably reports one once the value is among the supported ones. I say this in its comment, because a caller combining both is likely to trip over it. The comments on IsRestricted, on the list field and on the setter also need to tell the two meanings apart.

The list keeps being stored by reference in both modes, as it is now, so a caller should not alter it after passing it. The merged result is a new list on each call, so changing it does not reach the stored overrides, though its entries are the same objects. On reach, the new method lives on the concrete manager. At least one handler already tests its sender for VoyagerDataModelOptionFeatureManager, so that type is available where it would probably be wanted, and the provider that creates these managers needs no change.

Tests should pin the A, B, C example in both modes: one entry and null for A with full overrides, three entries with only B replaced when partial. They should also change the feature's state for C after setting partial overrides and see it come through, check that an override for an unknown value adds no entry, and check that setting the same list first as full and then as partial signals each time. Last, clearing through either method should bring back the feature's own list, and clearing again should stay silent, provided Compare treats two nulls as equal, which still has to be checked.

@@ -34,10 +34,16 @@
         private bool _fIsJobLevelFeatureSupported;
 
         /// <summary>
-        /// When non-null, this list replaces the feature's own option states in GetOptionsWithState
-        /// and GetOptionWithStateForValue, and through them in IsRestricted.
+        /// When non-null, this list overrides the feature's own option states in GetOptionsWithState
+        /// and GetOptionWithStateForValue, and through them in IsRestricted. Whether it replaces all
+        /// of them or only those of the values it lists depends on _fOverridesArePartial.
         /// </summary>
         private List<ObbeNo.OptionWithStateCS> _optionStateOverrides;
+        /// <summary>
+        /// This is true when values missing from _optionStateOverrides keep the feature's own
+        /// state. It is always false while no overrides are set.
+        /// </summary>
+        private bool _fOverridesArePartial;
 
         public VoyagerDataModelOptionFeatureManager(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr, CoreInterop.DataModelManagerClr dataModelNative) : base(oFeatureIdentifierClr)
         {
@@ -76,8 +82,9 @@
         /// A feature with more than one supported value also counts as restricted when fewer than
         /// two of its options are unrestricted, because then no choice between values remains.
         /// Example: capabilities {A,B,C} with only B unrestricted gives 1 &lt; 2, so the result is
-        /// true. With zero or one capability, only the base result matters. Option states come from
-        /// GetOptionsWithState, so any overrides take part.
+        /// true. With zero or one capability, only the base result matters. The option states are
+        /// those of GetOptionsWithState, so full overrides are counted alone, while partial
+        /// overrides are counted together with the feature's own states for the other values.
         /// </summary>
         public override bool IsRestricted()
         {
@@ -339,8 +346,9 @@
         }
 
         /// <summary>
-        /// When overrides are set, this returns the very list object that SetValueStateOverrides
-        /// stored.
+        /// When full overrides are set, this returns the very list object that
+        /// SetValueStateOverrides stored. When partial overrides are set, this returns a new list in
+        /// the feature's order, in which each overridden value has its state replaced.
         /// </summary>
         public List<OptionWithStateCS> GetOptionsWithState()
         {
@@ -349,7 +357,22 @@
                 return _optionFeature.OptionValuesWithState;
             }
 
-            return _optionStateOverrides;
+            if (!_fOverridesArePartial)
+            {
+                return _optionStateOverrides;
+            }
+
+            // The feature's own states are read on every call, so that values without an override
+            // keep following the data from the printer.
+            List<OptionWithStateCS> mergedStates = new List<OptionWithStateCS>();
+
+            foreach (OptionWithStateCS ownState in _optionFeature.OptionValuesWithState)
+            {
+                OptionWithStateCS overridingState = FindOptionWithState(_optionStateOverrides, ownState.Value);
+                mergedStates.Add(overridingState ?? ownState);
+            }
+
+            return mergedStates;
         }
 
         /// <summary>
@@ -358,24 +381,16 @@
         /// </summary>
         public OptionWithStateCS GetOptionWithStateForValue(ObbeNo.DataModelIdsClr.ValueEnum value)
         {
-            if (_optionStateOverrides == null)
-            {
-                foreach (OptionWithStateCS optionWithState in _optionFeature.OptionValuesWithState)
-                {
-                    if (optionWithState.Value == value)
-                    {
-                        return optionWithState;
-                    }
-                }
-            }
-            else
-            {
-                foreach (OptionWithStateCS optionWithState in _optionStateOverrides)
-                {
-                    if (optionWithState.Value == value)
-                    {
-                        return optionWithState;
-                    }
+            return FindOptionWithState(GetOptionsWithState(), value);
+        }
+
+        private static OptionWithStateCS FindOptionWithState(List<OptionWithStateCS> optionsWithState, ObbeNo.DataModelIdsClr.ValueEnum value)
+        {
+            foreach (OptionWithStateCS optionWithState in optionsWithState)
+            {
+                if (optionWithState.Value == value)
+                {
+                    return optionWithState;
                 }
             }
 
@@ -383,16 +398,36 @@
         }
 
         /// <summary>
-        /// The method stores the list and signals only when OptionWithStateCS.Compare reports a
-        /// change, which avoids a redundant signal for an equal list. The caller's list reference
-        /// is kept as is. A null stored here makes the option-state lookups use the feature's own
-        /// states again.
+        /// The list replaces all of the feature's own option states, so a value missing from it has
+        /// no state at all. The caller's list reference is kept as is. A null stored here makes the
+        /// option-state lookups use the feature's own states again.
         /// </summary>
         public void SetValueStateOverrides(List<OptionWithStateCS> overrides)
         {
-            if (!OptionWithStateCS.Compare(_optionStateOverrides, overrides))
+            ApplyValueStateOverrides(overrides, false);
+        }
+
+        /// <summary>
+        /// The list replaces the states of the values it contains, and all other values keep the
+        /// feature's own current state. An entry for a value the feature has no state for has no
+        /// effect. The list reference and null are treated as in SetValueStateOverrides.
+        /// </summary>
+        public void SetPartialValueStateOverrides(List<OptionWithStateCS> overrides)
+        {
+            ApplyValueStateOverrides(overrides, overrides != null);
+        }
+
+        /// <summary>
+        /// This stores and signals only when OptionWithStateCS.Compare reports a change or when the
+        /// overrides switch between full and partial, because an equal list can then still give
+        /// different option states.
+        /// </summary>
+        private void ApplyValueStateOverrides(List<OptionWithStateCS> overrides, bool fArePartial)
+        {
+            if ((_fOverridesArePartial != fArePartial) || !OptionWithStateCS.Compare(_optionStateOverrides, overrides))
             {
                 _optionStateOverrides = overrides;
+                _fOverridesArePartial = fArePartial;
                 _optionFeature.SignalOptionStatesOverride();
             }
         }
@@ -401,7 +436,8 @@
         /// The display string is turned into a value enum first. That value is appended to the
         /// supported values only if absent, so a value that is already supported leaves the
         /// capabilities unchanged. A new list is built and assigned back, so the feature's setter
-        /// receives the whole updated set.
+        /// receives the whole updated set. Full state overrides do not gain an entry for the new
+        /// value, whereas partial ones leave its state to the feature unless they list it.
         /// </summary>
         public ObbeNo.DataModelIdsClr.ValueEnum AddUserDefinedOption(string displayString)
         {
